The guild popup loses its place when code asks for a tab that the player's current guild state does not offer. ActiveTab then reports a tab that is not on screen, the next rebuild for the same state throws the player back to the first tab, and the request itself is lost before the state that has the tab arrives.

ActiveTab should report the tab on screen once tabs exist. A rebuild should leave the player where they are. A request for the other state's tab should wait for that state, even if the player clicks other tabs meanwhile. Joining or leaving otherwise still opens the first tab, and None still resets to it.

The popup has two sets of tabs, and which one applies depends on whether the player has a guild. One field, m_ActivatedTab, serves both sets, and it does two jobs. It says which tab is on screen, and it holds the tab that a later RebuildTab should open on. As long as every value written to it belongs to the current set, the two jobs agree. The trouble starts when they do not.

The setter writes the value into m_ActivatedTab unconditionally and only afterwards looks it up in m_TabList. If the lookup gives -1, the frame, the tip and the contents UI are left alone, but the field has already moved. From then on the getter names a tab that nobody is looking at. The contents UI both sets this property to GuildInvite and switches on it, so a wrong answer there probably picks the wrong branch.

A concrete case shows the second half of the damage. The player has a guild and stands on GuildMember, and something sets ActiveTab to GuildInvite. Today the field becomes GuildInvite while the screen stays on GuildMember. If RebuildTab(true) follows, Contains(GuildInvite) is false for the four guild tabs, so the popup jumps to m_TabList[0], which is GuildInfo. The player is moved although neither they nor their guild state changed.

That same jump also destroys the request, because the assignment at the end of RebuildTab overwrites the field with GuildInfo. If the player then leaves the guild and RebuildTab(false) runs, GuildInfo is not among the two remaining tabs and the popup opens on GuildList. The invitations tab that was asked for never appears, even though its turn has come.

The simplest repair would be to ignore a value that is not in the current list. That cures the getter and the jump, but it throws away requests outright, and the present code clearly means to honour some of them: a request made just before RebuildTab(false) works today and has to go on working. A separate field for one pending request would do better, yet it needs its own rules about when it is consumed, replaced or stale.

I prefer to give each guild state its own kept tab. A small private class, GuildTabSet, holds the tabs of one state and the one of them to show, with None meaning the first. The popup owns two of these and a reference to the one the frame currently shows. A request for the other state then needs no special handling, since it is simply that state's kept tab. The tab lists move from RebuildTab into the constructor, in the same order, because the setter now needs to know both sets at any time.

The setter finds the set that owns the value and stores it there. If that set is the one shown, the tab is displayed. If it is the other one, nothing on screen moves and m_ActivatedTab keeps naming the visible tab. Before any tabs are built, or before the popup has finished loading, the property still hands back the last value it was given, exactly as now, so a caller that chooses a tab early and reads it back sees no difference.

In the example, setting GuildInvite from GuildMember now records GuildInvite for the guildless set and leaves ActiveTab at GuildMember. RebuildTab(true) finds GuildMember kept for the guild set and shows it again at index 1. A later RebuildTab(false) finds GuildInvite and shows it at index 1 of the two tabs, where today it would show GuildList at index 0.

Separate memories carry one risk: they could remember too much. A player who leaves a guild from GuildManage and then joins another while the popup lives should not land on the new guild's management tab. Today that player gets GuildInfo, and I want to keep that. So when RebuildTab switches from one set to the other, it clears the kept tab of the set that has just ended. The set being entered is not cleared, since that is where a waiting request sits.

None needs care too. It belongs to neither set, and today assigning it makes the next rebuild open on the first tab, because Contains(None) is false. I keep that effect by dropping both kept tabs whenever the value has no owner. The visible difference is that, once tabs are built, the getter goes on naming the tab on screen instead of answering None, which is the rule this work is meant to establish.

A tab click goes through the same property, so it only touches the set on screen. A request waiting for the other state therefore survives clicks, whereas today a click overwrites it. I think that is right: choosing GuildStatus inside a guild says nothing about which tab a player without a guild should see first. A newer request for that same other state does replace the waiting one.

The order of work when a tab is shown matters, because the contents UI reads ActiveTab back while it builds. Both the kept tab and m_ActivatedTab are stored before the frame, the tip and the contents UI are set, in the order those three have now. That sequence moves into one private method, ShowGuildTab, which the setter and RebuildTab share. RebuildTab also still shows the tab when the state has not changed, since its callers may count on the contents being refreshed.

The click handler has to allow for there being no shown set yet. An empty m_TabList used to make its bounds check fail on its own; a null reference needs an explicit test. After that the bounds are the same, zero up to but not including the number of tabs.

Tests should pin down the GuildMember and GuildInvite sequence above, including the getter after each step, and the survival of the request across a click. They should also check that leaving from GuildManage and joining again opens GuildInfo, that None followed by a rebuild opens the first tab, and that a value set before the tabs exist is both reported and opened when its state arrives. The public members keep their names and types, so the calls that set ActiveTab or pass a bool to RebuildTab compile unchanged.

@@ -6,14 +6,33 @@
 /// UI learns from MyGuildInfo and reports through RebuildTab: without a guild the list and the
 /// invitations, with one the guild's info, members, status and management (the frame holds four
 /// tabs). Tab titles and tips are looked up by GuildListType value.
+/// Each guild state keeps its own tab, so a tab asked for in the other state waits for its turn.
 /// </summary>
 public class GuildListPopup : TabbedFramePopupBase
 {
 	private GameObject					m_ContentsUIObj = null;
 	private GuildListPopupContentsUI	m_ContentsUI = null;
 
+	/// <summary>
+	/// The tabs of one guild state, and the one of them to show (None: the first).
+	/// </summary>
+	private class GuildTabSet
+	{
+		public readonly List<GLEnum.GuildListType>	m_Tabs;
+		public GLEnum.GuildListType					m_KeptTab = GLEnum.GuildListType.None;
+
+		public GuildTabSet(params GLEnum.GuildListType[] tabs)
+		{
+			m_Tabs = new List<GLEnum.GuildListType>(tabs);
+		}
+	}
+
+	// The tab on screen, or the last one asked for while no tabs are built.
 	private GLEnum.GuildListType		m_ActivatedTab = GLEnum.GuildListType.None;
-	private List<GLEnum.GuildListType>	m_TabList = null;
+	private GuildTabSet					m_NoGuildTabs = null;
+	private GuildTabSet					m_GuildTabs = null;
+	// The set the frame shows (null: not built yet).
+	private GuildTabSet					m_ShownTabs = null;
 	// RebuildTab's state until the frame is loaded (null: not asked yet).
 	private bool?						m_PendingJoinedGuild = null;
 
@@ -23,7 +42,9 @@
 
 	public GuildListPopup()
 	{
-		m_TabList = new List<GLEnum.GuildListType>();
+		m_NoGuildTabs = new GuildTabSet(GLEnum.GuildListType.GuildList, GLEnum.GuildListType.GuildInvite);
+		m_GuildTabs = new GuildTabSet(GLEnum.GuildListType.GuildInfo, GLEnum.GuildListType.GuildMember,
+			GLEnum.GuildListType.GuildStatus, GLEnum.GuildListType.GuildManage);
 		m_UserInfoData = DM.Inst.UserInfoData;
 		m_GuildData = DM.Inst.GuildData;
 		m_GuildCodeData = DM.Inst.GuildCodeData;
@@ -52,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Setting a tab stores it first (the contents UI reads it back while it builds), then shows
-	/// it. Before the tabs are built, or for a tab not among them, only the value is kept.
+	/// The tab on screen, or the last one asked for while no tabs are built. Setting a tab of the
+	/// shown set shows it. A tab of the other guild state is only kept, for RebuildTab to show once
+	/// that state comes; a value that is no tab (None) drops the kept tabs of both states.
 	/// </summary>
 	public GLEnum.GuildListType ActiveTab
 	{
@@ -63,21 +85,32 @@
 		}
 		set
 		{
-			m_ActivatedTab = value;
-
-			int index = m_TabList.IndexOf(value);
-			if (m_LoadPopupComplete && index >= 0)
-			{
-				m_CommonFrameUI.ActiveTab = index;
-				m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildListPopup, (int)value);
-				m_ContentsUI.ActiveTab = value;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the tabs for the player's guild state and shows the kept tab if it is among them,
-	/// otherwise the first one.
+			GuildTabSet tabSet = m_GuildTabs.m_Tabs.Contains(value) ? m_GuildTabs
+				: m_NoGuildTabs.m_Tabs.Contains(value) ? m_NoGuildTabs : null;
+			if (tabSet != null)
+			{
+				tabSet.m_KeptTab = value;
+			}
+			else
+			{
+				m_NoGuildTabs.m_KeptTab = GLEnum.GuildListType.None;
+				m_GuildTabs.m_KeptTab = GLEnum.GuildListType.None;
+			}
+
+			if (!m_LoadPopupComplete || m_ShownTabs == null)
+			{
+				m_ActivatedTab = value;
+			}
+			else if (tabSet == m_ShownTabs)
+			{
+				ShowGuildTab(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the tabs for the player's guild state and shows the tab kept for it, otherwise the
+	/// first one. Joining or leaving forgets the tab kept for the state that ended.
 	/// </summary>
 	public void RebuildTab(bool hasJoinedGuild)
 	{
@@ -87,28 +120,35 @@
 			return;
 		}
 
-		m_TabList.Clear();
-		if (hasJoinedGuild)
-		{
-			m_TabList.Add(GLEnum.GuildListType.GuildInfo);
-			m_TabList.Add(GLEnum.GuildListType.GuildMember);
-			m_TabList.Add(GLEnum.GuildListType.GuildStatus);
-			m_TabList.Add(GLEnum.GuildListType.GuildManage);
-		}
-		else
-		{
-			m_TabList.Add(GLEnum.GuildListType.GuildList);
-			m_TabList.Add(GLEnum.GuildListType.GuildInvite);
-		}
-
-		string[] tabTitles = new string[m_TabList.Count];
-		for (int i = 0; i < m_TabList.Count; i++)
-		{
-			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.GuildListPopup, (int)m_TabList[i]);
+		GuildTabSet tabSet = hasJoinedGuild ? m_GuildTabs : m_NoGuildTabs;
+		if (m_ShownTabs != null && m_ShownTabs != tabSet)
+		{
+			// The next guild must not open on the tab the last one was left from.
+			m_ShownTabs.m_KeptTab = GLEnum.GuildListType.None;
+		}
+		m_ShownTabs = tabSet;
+
+		string[] tabTitles = new string[tabSet.m_Tabs.Count];
+		for (int i = 0; i < tabSet.m_Tabs.Count; i++)
+		{
+			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.GuildListPopup, (int)tabSet.m_Tabs[i]);
 		}
 		m_CommonFrameUI.TabTitles = tabTitles;
 
-		ActiveTab = m_TabList.Contains(m_ActivatedTab) ? m_ActivatedTab : m_TabList[0];
+		ShowGuildTab(tabSet.m_KeptTab != GLEnum.GuildListType.None ? tabSet.m_KeptTab : tabSet.m_Tabs[0]);
+	}
+
+	/// <summary>
+	/// Shows a tab of the shown set. It is stored first: the contents UI reads it back while it builds.
+	/// </summary>
+	private void ShowGuildTab(GLEnum.GuildListType tab)
+	{
+		m_ShownTabs.m_KeptTab = tab;
+		m_ActivatedTab = tab;
+
+		m_CommonFrameUI.ActiveTab = m_ShownTabs.m_Tabs.IndexOf(tab);
+		m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildListPopup, (int)tab);
+		m_ContentsUI.ActiveTab = tab;
 	}
 
 	protected override void FindGameObjects()
@@ -152,9 +192,9 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		if (index >= 0 && index < m_TabList.Count)
-		{
-			ActiveTab = m_TabList[index];
+		if (m_ShownTabs != null && index >= 0 && index < m_ShownTabs.m_Tabs.Count)
+		{
+			ActiveTab = m_ShownTabs.m_Tabs[index];
 		}
 	}
 }
